A ticket's form and brand are carried in the JSON, but the field catalogue offers neither for reading or for setting. Its organization can be read but not set. Anyone routing tickets across several brands, forms or organizations therefore cannot do it through the catalogue. Please offer form and brand IDs as both inputs and outputs, and accept the organization ID as an input too.

A property here is in the catalogue only through the attributes it carries. TicketFormId and BrandId have just a JsonProperty, and the comment above them says outright that they take part only in JSON. OrganizationId has an Output and a JsonProperty but no Input. So the model already holds all three values and knows their JSON names; what is missing is the declaration that a user may read or supply them. These are the ids that decide where a ticket belongs, so the gap matters most to accounts that use more than one brand, form or organization.

Take a ticket whose JSON contains "brand_id": 360. Today BrandId becomes 360, but no output entry describes it, so code driven by the catalogue has nothing to show. With an Output named "Brand ID" on the property, the same ticket yields an entry whose id is "brand_id". In the other direction, someone who wants organization 42 on a ticket finds "Organization ID" among the outputs only. Once the Input is there, 42 can be offered against the same property and goes out under "organization_id", the name the JSON already uses.

I put the attributes on the existing properties instead of adding separate string or name-based ones. The properties are already long? with the right JSON names, so a second property for the same value would only raise the question of which one wins. I give just a display name and no explicit Id, because the JsonProperty beside each one supplies the id, as it already does for the organization output. I also leave the type to be taken from the property, which should be reported as long once the nullable part is unwrapped. I set no limit on creating or updating, since Zendesk accepts these ids in both cases. I do not add search filters: the search keywords need not match the JSON names, and that deserves its own check.

The property names, types and JSON names stay as they are, so code that sets TicketFormId, BrandId or OrganizationId directly still compiles and serializes under the same names. What callers do notice is a longer catalogue: three more inputs and two more outputs. A consumer that builds a form or a column list from it will probably show them with no further work, but anything that assumes a fixed count or position still has to be checked. An id left empty stays null, as now. The comment on form and brand becomes false, so it has to be rewritten, with one for each property.

A test should read the catalogue for Ticket and pin down that "ticket_form_id", "brand_id" and "organization_id" each appear once as an input and once as an output, with type long. It should also check that the organization output keeps its present name and id, and that a ticket with the three ids set still writes them under those JSON names.

@@ -234,10 +234,19 @@
         [JsonProperty("follower_ids")]
         public long[] FollowerIds { get; set; }
         /// <summary>
-        /// Form and brand ids carry no attributes and take part only in JSON.
-        /// </summary>
+        /// The form can be chosen when a ticket is created or updated, and is read back as an
+        /// output. Both roles take the id "ticket_form_id" from JsonProperty and report type long.
+        /// </summary>
+        [Input("Ticket Form ID")]
+        [Output("Ticket Form ID")]
         [JsonProperty("ticket_form_id")]
         public long? TicketFormId { get; set; }
+        /// <summary>
+        /// Like the form, the brand is both an input and an output; both roles take the id
+        /// "brand_id" from JsonProperty.
+        /// </summary>
+        [Input("Brand ID")]
+        [Output("Brand ID")]
         [JsonProperty("brand_id")]
         public long? BrandId { get; set; }
         /// <summary>
@@ -322,6 +331,11 @@
         /// </summary>
         [JsonProperty("satisfaction_rating")]
         public SatisfactionRating SatisfactionRating { get; set; }
+        /// <summary>
+        /// Input and output share the id "organization_id". Zendesk accepts only an organization
+        /// that the requester belongs to, and that rule is left to the service to enforce.
+        /// </summary>
+        [Input("Organization ID")]
         [Output("Organization ID")]
         [JsonProperty("organization_id")]
         public long? OrganizationId { get; set; }
